Every time the user picks "manage lines", "add value line", "manage time markers" or "add time marker collection" on a graph, a new modeless management dialog opens. Nothing stops the same graph from having several line dialogs, or several marker dialogs, open at once, all editing the same items. This is confusing and easy to trigger by clicking twice. Each graph should have at most one line dialog and one marker dialog open. Repeating a command should bring the open dialog to the front, restoring it if minimised. Once it closes, the next command opens a fresh one.

The four dialog commands go through two small wrappers. `DisplayLineDialog` builds a new `ValueLinePropertiesVM` for the graph, and `DisplayMarkerDialog` builds a new `TimeMarkerCollectionManagementVM`. Each sets `AddOnLoad` from its `autoAdd` argument and hands the view model to `DisplayManagementDialog`. That method always constructs a new `ItemManagementDialog`, sets its owner to the main window, and calls `Show`. The dialog is modeless, so the graph can still be used while it is open.

The dialog reference lives only in a local variable. The `Closed` handler sets that local to null and activates the main window. Nothing on the graph records that a dialog is open, so nothing stops a second one from opening.

Take "manage lines" invoked twice on the same graph. Today that gives two `ItemManagementDialog` windows, each with its own `ValueLinePropertiesVM` built from `this`, both showing the same lines. Take "add value line" while a manage dialog is already open. Today a second dialog opens with `AddOnLoad` true, next to the first. Two editors over the same collection are at best redundant. At worst each shows state the other has just changed. Being modeless makes this worse, because the first dialog can sit minimised while the main window stays in use and the user clicks again, thinking nothing happened.

I want one open dialog per kind per graph. The line dialog and the marker dialog work on different things, so they stay independent: one of each may be open at the same time. Having both open together causes no conflict, and forcing one to close the other would be a surprise.

To do that the graph has to remember its open dialogs. I add two instance fields, one for the line dialog and one for the marker dialog. The graph has a serialization constructor, so it probably does custom serialization. Still, I mark both fields `[NonSerialized]` so a window reference can never end up in field-based serialization. They are runtime state only and must never reach saved reports. `NonSerialized` lives in `System`, which the file already imports.

The tracking has to be in place before the dialog can close. I could let `DisplayManagementDialog` return the dialog and have the caller store it. But then the field is set only after `Show` returns. If the dialog ever closes during `Show`, its `Closed` handler would clear a field that is not set yet, and the caller would then store a dead window. So `DisplayManagementDialog` takes a callback of type `Action<ItemManagementDialog>`. It calls the callback with the new dialog before `Show`, and with null from the `Closed` handler. The two wrappers pass anonymous delegates that assign their own field. This keeps the file's existing `delegate` style.

The `Closed` handler keeps what it does now. It drops the local reference and activates the main window, and it now also clears the tracked field. I update the comment above it to say so. The guard allows only one dialog of a kind at a time, so clearing the field unconditionally on close cannot wipe out a newer dialog.

Before building a view model, each wrapper checks for an open dialog of its kind through a small static helper, `BringToFront`. For a null dialog the helper returns false, and the wrapper goes on as today. For an open dialog it sets a minimised window back to `WindowState.Normal`, calls `Activate`, and returns true, and the wrapper returns without creating anything. `Activate` and `WindowState` are ordinary `Window` members. `ItemManagementDialog` already uses `Owner`, `Closed` and `Show`, so it is probably a `Window` and has them.

One case needs a decision: an add command while the matching dialog is already open. `AddOnLoad` is only read when a dialog starts. There is nothing in this file to start an add in a dialog that is already running, and closing and reopening it could throw away work. So the add command then only brings the existing dialog to the front, and the user adds from there. I note this in a comment at both add commands and in the file header. I also change the header sentence that says the add and manage commands open a dialog, since that is now only true when none of that kind is open.

Several things stay exactly as they are. `CanAccessLineOptions`, including its trial check, is untouched. So are the toggle commands, `CommandStyleSelector` with its resource keys, and the way each view model is built and its `AddOnLoad` set. The owner is still the main window, and closing still gives focus back to it. Callers that construct graphs, such as `OpenReport(new MTGraph(dataset))` in the main window, see no difference. The new fields start null, and the command handlers keep their names and signatures. I leave the lifetime of the dialogs relative to the graph as it is: the graph only forgets a dialog when that dialog closes.

For tests, on a UI thread with an application main window: run the manage-lines path twice and check that only one `ItemManagementDialog` is among the application's windows. Minimise it, run the add path, and check that it is restored and active and that no second window exists. Close it and run the command again, and a fresh dialog with a fresh view model should appear. Opening the line dialog and then the marker dialog should give two windows. Two different graphs should each get their own dialog, since the fields are per instance. With the new code, the first example gives one window, brought forward on the second click. The second example leaves the open manage dialog in front, with `AddOnLoad` left false on its existing view model.

@@ -1,8 +1,10 @@
 /*
  * Handles the graph's line and time-marker commands. The toggle commands flip visibility on the
- * ValueLine or TimeMarkerCollection passed as sender. The add and manage commands open a non-modal
+ * ValueLine or TimeMarkerCollection passed as sender. The add and manage commands show a non-modal
  * management dialog bound to a line or marker view model, and the add commands set AddOnLoad so
- * the dialog starts by adding an item. Both dialog paths go through DisplayManagementDialog, and
+ * a newly opened dialog starts by adding an item. Each graph keeps at most one line dialog and one
+ * marker dialog open; repeating a command while its dialog is open only brings that dialog to the
+ * front, restoring it if minimised. Both dialog paths go through DisplayManagementDialog, and
  * CommandStyleSelector picks a resource style from the command parameter's type.
  */
 using System;
@@ -16,6 +18,14 @@
 {
 	public partial class MTGraph : MTReport
 	{
+		// The management dialogs currently open for this graph, one per kind. Each field is set
+		// before its dialog is shown and cleared when the dialog closes. They are runtime state
+		// only and never part of the saved report.
+		[NonSerialized]
+		private ItemManagementDialog _openLineDialog;
+		[NonSerialized]
+		private ItemManagementDialog _openMarkerDialog;
+
         private bool CanAccessLineOptions(object sender)
 		{
 			// Line options are available only when the graph has children and is not locked,
@@ -35,6 +45,8 @@
 
 		private void AddValueLineCommand_Executed(object sender)
 		{
+			// If the line dialog is already open it is only brought to the front; AddOnLoad
+			// applies to newly opened dialogs only.
 			DisplayLineDialog(autoAdd: true);
 		}
 
@@ -45,18 +57,29 @@
 
 		private void DisplayLineDialog(bool autoAdd = false)
 		{
+			if (BringToFront(_openLineDialog))
+			{
+				return;
+			}
 			ValueLinePropertiesVM context = new ValueLinePropertiesVM(this);
 			context.AddOnLoad = autoAdd;
-			DisplayManagementDialog(context);
+			DisplayManagementDialog(context, delegate(ItemManagementDialog d) { _openLineDialog = d; });
 		}
 
-		private void DisplayManagementDialog(object context)
+		private void DisplayManagementDialog(object context, Action<ItemManagementDialog> track)
 		{
 			ItemManagementDialog dlg = new ItemManagementDialog() { DataContext = context };
 			dlg.Owner = Application.Current.MainWindow;
-			// The dialog is opened with Show, so it is modeless. Closing it drops the local
-			// reference and gives focus back to the main window.
-			dlg.Closed += delegate { dlg = null; Application.Current.MainWindow.Activate(); };
+			// The dialog is opened with Show, so it is modeless. It is tracked before it is shown.
+			// Closing it clears the tracked reference and the local one, and gives focus back to
+			// the main window.
+			dlg.Closed += delegate
+			{
+				track(null);
+				dlg = null;
+				Application.Current.MainWindow.Activate();
+			};
+			track(dlg);
 			dlg.Show();
 		}
 
@@ -71,6 +94,8 @@
 
 		private void AddTimeMarkerCollectionCommand_Executed(object sender)
 		{
+			// If the marker dialog is already open it is only brought to the front; AddOnLoad
+			// applies to newly opened dialogs only.
 			DisplayMarkerDialog(autoAdd: true);
 		}
 
@@ -81,9 +106,28 @@
 
 		private void DisplayMarkerDialog(bool autoAdd = false)
 		{
+			if (BringToFront(_openMarkerDialog))
+			{
+				return;
+			}
 			TimeMarkerCollectionManagementVM context = new TimeMarkerCollectionManagementVM(this);
 			context.AddOnLoad = autoAdd;
-			DisplayManagementDialog(context);
+			DisplayManagementDialog(context, delegate(ItemManagementDialog d) { _openMarkerDialog = d; });
+		}
+
+		private static bool BringToFront(ItemManagementDialog dlg)
+		{
+			// Returns false when no dialog of that kind is open, so the caller opens a new one.
+			if (dlg == null)
+			{
+				return false;
+			}
+			if (dlg.WindowState == WindowState.Minimized)
+			{
+				dlg.WindowState = WindowState.Normal;
+			}
+			dlg.Activate();
+			return true;
 		}
 
 		private bool IsProviderSelected(DataGraphProvider p) { return Children.SelectedItems.Contains(p.View); }
